Several of the control extension helpers carry the same logic twice. Both safe-invoke overloads repeat the same null check and exception handling, the parent auto-scale lookup repeats its tag check for user controls and forms, and suspending and resuming drawing each carry their own native redraw call with an identical analysis suppression. A rule changed in one copy can easily be missed in the other. Each of these rules should exist in only one place. Public signatures, results, swallowed exceptions and messages sent to the window must all stay exactly as they are today.

I see three pairs of near-identical code in these helpers, and each pair expresses one rule. The parent auto-scale lookup handles a UserControl and a Form in separate branches that do the same thing. The two InvokeSafe overloads have the same guard, the same try block and the same two empty catch blocks. SuspendDrawing and ResumeDrawing both check NativeMethods.IsAvailable and then send WmSetRedraw, differing in a single argument. Nothing misbehaves today; the weakness is that each rule has to be maintained twice.

The auto-scale lookup is the most awkward to read. It casts to UserControl, checks for null, checks the tag, and reads AutoScaleMode. In the else branch it casts to Form, checks for null, checks the same tag with the same type, and reads the same property. The only real difference is the static type of the local variable. Someone who adds a second inhibiting condition has to notice that the nested Form branch needs it too, and the comment explaining the tag sits only on the first branch.

Both types inherit AutoScaleMode from ContainerControl, so one branch can read it through that base. The obvious shortcut is to cast with "as ContainerControl" and test for null, but that would widen the lookup. Other container controls, such as SplitContainer, also derive from it, and today the walk passes over them regardless of what their property says. The condition therefore has to name UserControl and Form explicitly, with the cast to ContainerControl used only to read the value.

Take a UserControl whose mode is Inherit, sitting in a Form whose mode is Dpi, with no inhibit tag on either. Under the present lines, the first pass reads Inherit through userControl, the walk continues, and the second pass reads Dpi through frm, which ends the loop. With a single branch, the first pass reads Inherit and the second reads Dpi, now both through ContainerControl. If the UserControl carries an AutoScaleInhibitTag, both versions return AutoScaleMode.Font on the first pass, before the mode is read at all.

The case that separates the right condition from the tempting one is a SplitContainer with its mode set to None, between a plain control and a Form set to Dpi. At present neither cast succeeds on the SplitContainer, so the mode stays at Inherit and the walk goes on to the Form. Naming the two types keeps that. A bare ContainerControl test would stop at None instead, and any caller comparing against None would then take a different path. I want a comment there so that nobody later simplifies the condition further.

For InvokeSafe, the Action overload can hand over to the Delegate overload, because an Action is a Delegate. The Delegate version is the more general of the two, so it should own the guard and the exception handling. Going the other way would mean wrapping an arbitrary delegate in an Action, which adds an extra closure and probably changes how exceptions from the delegate are wrapped. Keeping the general overload as the single implementation avoids that question entirely.

There is one trap in that forwarding. Calling InvokeSafe with the action as it stands would bind to the Action overload again, since that is the better match, and the method would recurse until the stack runs out. The explicit cast to Delegate is what selects the other overload, and it looks redundant to anyone tidying up casts. It deserves a short comment of its own, because removing it still compiles cleanly.

Both public overloads have to stay, with their current signatures. The callers I know of use both forms: some pass a MethodInvoker, which binds to Delegate, while others pass a lambda or an anonymous method, which needs a concrete delegate type such as Action to convert to. Dropping the Action overload would look like an even larger simplification, but it would leave those lambda callers depending on language version for whether they compile at all.

The behaviour at the edges carries over. With a null target, the Action overload returns at its own guard today; after forwarding, the guard in the Delegate overload returns instead, and nothing runs either way. With a control that has no handle, Invoke raises InvalidOperationException, and the same catch block swallows it. An InvalidOperationException that escapes the action itself when it runs on the calling thread is swallowed today too, and I leave that alone, since narrowing the catch would be a change in behaviour rather than a cleanup.

The comments have to follow the code. The explanation of blocking and of the swallowed exceptions currently sits in the Action overload, while the Delegate overload only says that it follows the same rules. Once the Action body is a single call, that pointer would refer to an explanation that no longer exists there. The full text belongs beside the try block in the Delegate overload, keeping the remark that the delegate is invoked without arguments.

For drawing, both public methods repeat the availability check and the SendMessage call, and each also carries a five-line SuppressMessage attribute for ignoring the result. A small private helper taking the control and a boolean can hold the check, the call and the one remaining suppression. The suppression then sits on exactly the method that ignores the result, and the two public methods read as what they are: switch redraw off, or switch it on and perhaps repaint.

The message values must not move. ResumeDrawing sends WmSetRedraw with 1 and 0, and SuspendDrawing sends it with 0 and 0. With the helper, true becomes 1 and false becomes 0 for the first argument, and the second stays 0. The conditional expression has type int, and the MessageId in the suppression names Int32 for those parameters, so no conversion is needed. Reading target.Handle can create the handle, so it has to stay inside the availability check, as it is now; otherwise a handle could be created where none is today.

I keep the null guards in the two public drawing methods rather than moving them into the helper. ResumeDrawing needs its guard anyway, because it may call Refresh on the target after the message is sent, and a guard inside the helper would not protect that call. Refresh itself stays in ResumeDrawing, still governed by redraw: resuming with false sends the message and does not repaint, which a caller such as the notebook control relies on when it resumes its active page before resuming itself.

Tests should pin the points where a careless version would drift. For the lookup, that means a tagged UserControl and a tagged Form both giving Font, an Inherit UserControl in a Dpi Form giving Dpi, and a SplitContainer set to None being passed over. For InvokeSafe, an Action on a control with a handle should run exactly once, while a null target and a control without a handle should both return quietly, through either overload. For drawing, a null target should remain harmless in both directions, and a suspended control should repaint after a resume with redraw set to true.

@@ -93,8 +93,10 @@
             // control types keep the mode at Inherit, so the walk moves past them.
             while (parentAutoScale != null && parentAutoScaleMode == AutoScaleMode.Inherit)
             {
-                var userControl = parentAutoScale as UserControl;
-                if (userControl != null)
+                // Both types inherit AutoScaleMode from ContainerControl. The check names them
+                // explicitly because other container controls, such as SplitContainer, must not
+                // end the walk.
+                if (parentAutoScale is UserControl || parentAutoScale is Form)
                 {
                     // A tag of this type reports Font, so callers treat the subtree as already
                     // scaled and skip manual scaling.
@@ -103,20 +105,7 @@
                         return AutoScaleMode.Font;
                     }
 
-                    parentAutoScaleMode = userControl.AutoScaleMode;
-                }
-                else
-                {
-                    var frm = parentAutoScale as Form;
-                    if (frm != null)
-                    {
-                        if (parentAutoScale.Tag is AutoScaleInhibitTag)
-                        {
-                            return AutoScaleMode.Font;
-                        }
-
-                        parentAutoScaleMode = frm.AutoScaleMode;
-                    }
+                    parentAutoScaleMode = ((ContainerControl)parentAutoScale).AutoScaleMode;
                 }
 
                 if (parentAutoScaleMode == AutoScaleMode.Inherit)
@@ -142,24 +131,8 @@
         /// <param name="action">The action to perform safely.</param>
         public static void InvokeSafe(this Control target, Action action)
         {
-            if (target == null)
-            {
-                return;
-            }
-
-            // Invoke blocks until the action has run on the UI thread. The two exception types are
-            // swallowed, so a call on a control that is disposed, has no handle, or whose UI
-            // thread is gone is silently dropped.
-            try
-            {
-                target.Invoke(action);
-            }
-            catch (InvalidOperationException)
-            {
-            }
-            catch (InvalidAsynchronousStateException)
-            {
-            }
+            // The cast selects the Delegate overload; without it this method would call itself.
+            InvokeSafe(target, (Delegate)action);
         }
 
         /// <summary>
@@ -174,7 +147,9 @@
                 return;
             }
 
-            // Same rules as the Action overload; the delegate is invoked with no arguments.
+            // Invoke blocks until the delegate has run on the UI thread; it is invoked with no
+            // arguments. The two exception types are swallowed, so a call on a control that is
+            // disposed, has no handle, or whose UI thread is gone is silently dropped.
             try
             {
                 target.Invoke(method);
@@ -248,11 +223,6 @@
         /// </summary>
         /// <param name="target">The target.</param>
         /// <param name="redraw">if set to <see langword="true" /> [redraw].</param>
-        [SuppressMessage(
-            "Microsoft.Usage",
-            "CA1806:DoNotIgnoreMethodResults",
-            MessageId = "GarbeNix.UI.Helper.NativeMethods.SendMessage(System.IntPtr,System.Int32,System.Int32,System.Int32)",
-            Justification = "There is nothing different that the function could do if the SendMessage operation fails.")]
         public static void ResumeDrawing(this Control target, bool redraw)
         {
             if (target == null)
@@ -260,12 +230,8 @@
                 return;
             }
 
-            // Reading Handle creates the handle if it does not exist yet. Calls must be paired
-            // with SuspendDrawing, or the control stays frozen.
-            if (NativeMethods.IsAvailable)
-            {
-                NativeMethods.SendMessage(target.Handle, WmSetRedraw, 1, 0);
-            }
+            // Calls must be paired with SuspendDrawing, or the control stays frozen.
+            SetRedraw(target, true);
 
             if (redraw)
             {
@@ -278,11 +244,6 @@
         /// Suspends the drawing.
         /// </summary>
         /// <param name="target">The target.</param>
-        [SuppressMessage(
-            "Microsoft.Usage",
-            "CA1806:DoNotIgnoreMethodResults",
-            MessageId = "GarbeNix.UI.Helper.NativeMethods.SendMessage(System.IntPtr,System.Int32,System.Int32,System.Int32)",
-            Justification = "There is nothing different that the function could do if the SendMessage operation fails.")]
         public static void SuspendDrawing(this Control target)
         {
             if (target == null)
@@ -292,10 +253,7 @@
 
             // While redraw is off, the window ignores paint requests until ResumeDrawing is
             // called.
-            if (NativeMethods.IsAvailable)
-            {
-                NativeMethods.SendMessage(target.Handle, WmSetRedraw, 0, 0);
-            }
+            SetRedraw(target, false);
         }
 
         /// <summary>
@@ -332,6 +290,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches the redraw state of the target control's window.
+        /// </summary>
+        /// <param name="target">The target; must not be null.</param>
+        /// <param name="enabled">if set to <see langword="true" /> the window paints again; otherwise painting is switched off.</param>
+        [SuppressMessage(
+            "Microsoft.Usage",
+            "CA1806:DoNotIgnoreMethodResults",
+            MessageId = "GarbeNix.UI.Helper.NativeMethods.SendMessage(System.IntPtr,System.Int32,System.Int32,System.Int32)",
+            Justification = "There is nothing different that the function could do if the SendMessage operation fails.")]
+        private static void SetRedraw(Control target, bool enabled)
+        {
+            // Reading Handle creates the handle if it does not exist yet, so it is only read when
+            // the message can be sent.
+            if (NativeMethods.IsAvailable)
+            {
+                NativeMethods.SendMessage(target.Handle, WmSetRedraw, enabled ? 1 : 0, 0);
+            }
+        }
+
         #endregion Methods
     }
 }
